The APD view model only behaves correctly for the first APD it is given. If a different APD is assigned later, the previous one stays subscribed. Its change events still drive the view model, and those events get written into the new APD. The sampler port lists still show the first APD's ports. A null selection on the new APD leaves the old selection on screen. The derived status flags are not refreshed. Detaching during a calibration pulse leaves the pulse stuck on. Attaching or detaching should fully resynchronise the view model with the current APD.

The `APD` setter has two paths. Assigning null takes the current `_apd` and, under the lock, unsubscribes `APD_PropertyChanged` and `APD_EqualizerCalibratingHeartbeat`, disposes `_pulseResetTimer` and clears the field. Assigning anything else stores the value in `_apd`, copies the state across and subscribes both handlers. The second path never looks at what was attached before. If the view model already holds APD A and is given APD B, A keeps both subscriptions. Its events are handled with A as the sender, so `Enabled = apd.Enabled` runs against A's value. The `Enabled` setter then writes `_apd.Enabled`, and `_apd` is now B.

Here is a concrete case. A is attached, then B is attached with `Enabled` true. A later reports `Enabled` false. The handler sets the view model's `Enabled` to false, which sets B's `Enabled` to false, although nobody touched B. Assigning the same APD twice has a related problem: it subscribes the handlers a second time, so each event is handled twice.

The copy step has gaps of its own. The sampler port selections go through their public setters. Those setters ignore null, so if the view model shows "ANT1" from A and B reports null, "ANT1" stays on screen. When a value does differ, the setter writes it straight back into the APD it was read from. The handler already avoids this by assigning the fields and raising the change itself, and its comment says so.

The four `AvailableSamplerPortList*` collections are built only in the constructor. Attaching another APD therefore leaves the first APD's lists bound to the combo boxes.

`_enabled` is assigned directly, and only "Enabled" is raised. `ShowEqualizerActive`, `ShowEqualizerCalibrating` and `ShowAvailable` are all derived from `Enabled`, and their bindings are never told. For example, A is disabled with `EqualizerActive` true, and B is enabled with `EqualizerActive` true. `EqualizerActive` does not change, so its setter raises nothing, and `ShowEqualizerActive` stays false in the view while its getter now returns true.

The null path has a pulse problem. It disposes the reset timer but leaves `_pulseCalibratingTrigger` as it is. Suppose a heartbeat at 0 ms raises the pulse and the APD is detached at 500 ms. The timer that would have dropped the pulse at 1000 ms is gone, so `PulseCalibratingTrigger` stays true indefinitely.

I want a single detach routine that both paths use. It unsubscribes the attached APD if there is one, disposes the reset timer, drops `PulseCalibratingTrigger` to false and clears `_apd`. The setter calls it under the lock every time, and then returns if the new value is null. This removes the asymmetry at its root. Switching APDs can no longer leave a stale subscription, and reassigning the same APD becomes a clean re-subscribe with a full resync rather than a double subscription. I considered guarding only the non-null path with an "if `_apd` != null, unsubscribe" block. That would repeat the null path's teardown in two places, and the copies could drift apart.

For the copy I follow the convention the property-changed handler already uses. The four selections are read into their fields, and the four lists are rebuilt as new `SafeObservableCollection<string>` instances from the APD. Then the lists are raised before the selections, so a combo box has its new items before it is asked to select one. Because the fields are assigned directly, a null selection from the APD is accepted, matching what the handler does for later changes, and nothing is echoed back to the APD.

Once the setter builds the lists, the constructor no longer needs to. It can shrink to `APD = apd`, and its comment about the lists moves with the code. One consequence: passing a null APD to the constructor previously threw on `APD.AvailableSamplerPortListANT1`, and now it leaves the lists null. The radio view model passes `r.APD`, and the test passes `radio.APD`, and both probably always supply an APD, so neither sees a difference.

After assigning `_enabled` directly, I raise the three `Show*` names alongside "Enabled", as the `Enabled` setter does. `Configurable`, `EqualizerActive` and `Available` keep going through their setters, which raise their own `Show*` dependants when the value changes. `ControlsVisible` is still computed after `Configurable` and `Enabled`. `_equalizerCalibrating` is still not copied, in line with its documented behaviour of waiting for the APD to report a change.

Unsubscribing is not a hard barrier, because FlexLib probably raises events from its own threads. An event already being delivered when the handlers are removed can still arrive afterwards. The handler therefore ignores any sender that is not the current `_apd`, so a late event from A cannot set B's state through the `Enabled` setter. The heartbeat event carries no sender, so it cannot be filtered this way. Its only effect, however, is to raise a pulse, which the new APD's own timer logic then handles.

Timers have the same race. `Timer.Dispose` does not wait for a callback that is already running. A reset scheduled for the old APD, or for an earlier pulse, could fire just after a new pulse starts and drop it early. I create the timer disabled, store it in `_pulseResetTimer`, and only then start it with `Change(PULSE_DURATION_MS, Timeout.Infinite)`. Inside the callback, I drop the pulse only if that timer is still the current one. The comment on the one-shot timer needs updating to describe this.

The heartbeat throttling documented on `APD_EqualizerCalibratingHeartbeat` is unaffected by any of this. With beats every 300 ms, the pulse still rises at 0, ignores 300, 600 and 900, falls at 1000 and rises again at 1200. Only a reset that has been replaced becomes a no-op. The existing test, which constructs the view model from `radio.APD`, checks `EqualizerActive` and executes `ApdResetCommand`, goes through the same attach path and sees the same values.

Tests should cover the following. Attach A, then B. Raise `Enabled` on A and check that neither the view model nor B changes. Raise it on B and check that the view model follows. Attach B while it reports a null ANT1 selection and check that the view model shows null, and that nothing was written to B. Check that the ANT1 list matches B's list rather than A's. Assign the same APD twice and check that one property change is handled once. Raise a heartbeat, detach, and check that `PulseCalibratingTrigger` is false straight away and stays false. Attach an enabled APD in place of a disabled one with the same `EqualizerActive`, and check that a "ShowEqualizerActive" change is raised.

@@ -49,14 +49,10 @@
 
         public APDViewModel(Radio r, APD apd)
         {
+            // Attaching the APD also builds the sampler port lists. Each list is a copy of the
+            // APD's list and is replaced with a new collection whenever the APD reports a list
+            // change.
             APD = apd;
-
-            // Each list is a copy of the APD's list. It is replaced with a new collection whenever
-            // the APD reports a list change.
-            AvailableSamplerPortListANT1 = new SafeObservableCollection<string>(APD.AvailableSamplerPortListANT1);
-            AvailableSamplerPortListANT2 = new SafeObservableCollection<string>(APD.AvailableSamplerPortListANT2);
-            AvailableSamplerPortListXVTA = new SafeObservableCollection<string>(APD.AvailableSamplerPortListXVTA);
-            AvailableSamplerPortListXVTB = new SafeObservableCollection<string>(APD.AvailableSamplerPortListXVTB);
         }
         #endregion Constructors
 
@@ -68,43 +64,50 @@
 
             set
             {
-                // Assigning null detaches the current APD: it unsubscribes both events and cancels
-                // any pending pulse reset.
-                if (value == null)
-                {
-                    APD apd = _apd;
-                    if (apd != null)
-                        lock (this)
-                        {
-                            apd.PropertyChanged -= APD_PropertyChanged;
-                            apd.EqualizerCalibratingHeartbeat -= APD_EqualizerCalibratingHeartbeat;
-
-                            _pulseResetTimer?.Dispose();
-                            _pulseResetTimer = null;
-
-                            _apd = null;
-                        }
-
-                    // Returning here keeps the code below from using the null value.
-                    return;
-                }
-
                 lock (this)
                 {
-                    // _apd must be set before the sampler port setters run, because those setters
-                    // write the value back to _apd.
+                    // Whatever is attached now is always detached first, so a replaced APD can no
+                    // longer drive this view model or receive its writes, and assigning the same
+                    // APD again does not subscribe it twice.
+                    DetachAPD();
+
+                    // Assigning null only detaches.
+                    if (value == null)
+                        return;
+
                     _apd = value;
                     APD apd = _apd;
 
-                    SelectedSamplerPortANT1 = apd.SelectedSamplerPortANT1;
-                    SelectedSamplerPortANT2 = apd.SelectedSamplerPortANT2;
-                    SelectedSamplerPortXVTA = apd.SelectedSamplerPortXVTA;
-                    SelectedSamplerPortXVTB = apd.SelectedSamplerPortXVTB;
+                    // The selections and lists are copied straight into the fields, as the change
+                    // handler does. Going through the setters would write the APD's own values back
+                    // to it and skip a null selection, leaving a previous APD's port showing.
+                    _selectedSamplerPortANT1 = apd.SelectedSamplerPortANT1;
+                    _selectedSamplerPortANT2 = apd.SelectedSamplerPortANT2;
+                    _selectedSamplerPortXVTA = apd.SelectedSamplerPortXVTA;
+                    _selectedSamplerPortXVTB = apd.SelectedSamplerPortXVTB;
+                    AvailableSamplerPortListANT1 = new SafeObservableCollection<string>(apd.AvailableSamplerPortListANT1);
+                    AvailableSamplerPortListANT2 = new SafeObservableCollection<string>(apd.AvailableSamplerPortListANT2);
+                    AvailableSamplerPortListXVTA = new SafeObservableCollection<string>(apd.AvailableSamplerPortListXVTA);
+                    AvailableSamplerPortListXVTB = new SafeObservableCollection<string>(apd.AvailableSamplerPortListXVTB);
+
+                    // The lists are raised before the selections so a view has its items before it
+                    // is asked to select one.
+                    RaisePropertyChanged("AvailableSamplerPortListANT1");
+                    RaisePropertyChanged("AvailableSamplerPortListANT2");
+                    RaisePropertyChanged("AvailableSamplerPortListXVTA");
+                    RaisePropertyChanged("AvailableSamplerPortListXVTB");
+                    RaisePropertyChanged("SelectedSamplerPortANT1");
+                    RaisePropertyChanged("SelectedSamplerPortANT2");
+                    RaisePropertyChanged("SelectedSamplerPortXVTA");
+                    RaisePropertyChanged("SelectedSamplerPortXVTB");
 
                     // Bypasses the Enabled setter so the APD's own value is not written back to
-                    // it; the change is raised by hand instead.
+                    // it; the change and the flags derived from it are raised by hand instead.
                     _enabled = apd.Enabled;
                     RaisePropertyChanged("Enabled");
+                    RaisePropertyChanged("ShowEqualizerActive");
+                    RaisePropertyChanged("ShowEqualizerCalibrating");
+                    RaisePropertyChanged("ShowAvailable");
                     Configurable = apd.Configurable;
                     EqualizerActive = apd.EqualizerActive;
                     Available = apd.Available;
@@ -326,11 +329,37 @@
             _pulseResetTimer?.Dispose();
 
             // A one-shot timer: it is due after PULSE_DURATION_MS and never repeats. The callback
-            // runs on a thread-pool thread.
-            _pulseResetTimer = new Timer(_ =>
-            {
+            // runs on a thread-pool thread. A cancelled reset may still run if it was already under
+            // way, so it only drops the pulse while it is still the current timer. The timer is
+            // started only after it is stored, so the check cannot run before the assignment.
+            Timer timer = null;
+            timer = new Timer(_ =>
+            {
+                if (_pulseResetTimer != timer) return;
                 PulseCalibratingTrigger = false;
-            }, null, PULSE_DURATION_MS, Timeout.Infinite);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            _pulseResetTimer = timer;
+            timer.Change(PULSE_DURATION_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached APD, if any, cancels a pending pulse reset and drops the
+        /// pulse, so that nothing from that APD is left in this view model. Callers hold the lock.
+        /// </summary>
+        private void DetachAPD()
+        {
+            APD apd = _apd;
+            if (apd == null) return;
+
+            apd.PropertyChanged -= APD_PropertyChanged;
+            apd.EqualizerCalibratingHeartbeat -= APD_EqualizerCalibratingHeartbeat;
+
+            _pulseResetTimer?.Dispose();
+            _pulseResetTimer = null;
+            // With its reset timer gone, the pulse would otherwise stay up for good.
+            PulseCalibratingTrigger = false;
+
+            _apd = null;
         }
         #endregion Private Methods
 
@@ -339,7 +368,9 @@
         private void APD_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var apd = sender as APD;
-            if (apd == null)
+            // An event from an APD that has since been replaced or detached can still arrive while
+            // it is being unsubscribed; it must not touch the current APD's state.
+            if (apd == null || apd != _apd)
                 return;
 
             switch (e.PropertyName)
